The trigger panel can only add or remove masters by clicking the two buttons next to the master list. Someone building a configuration with several masters has to keep going back to the mouse, even while focus is already inside the panel. Pressing Insert should add a master and pressing Delete should remove one while focus is anywhere in this panel. The keys must follow the same rules as the buttons. They do nothing when the list is full or empty, and nothing while the master area is still masked because the RF slaves are not initialized.

Today the panel wires only mouse clicks. The constructor attaches Handler_Treatment_Add_Device to Add_Master_Button.Click and Handler_Treatment_Remove_Device to Remove_Master_Button.Click. Those handlers call _System_Manager.Add_Master() and _System_Manager.Remove_Master() with no checks of their own. The comment in Init_Button_Binding explains why that is safe: the buttons' IsEnabled is bound to Master_List_IsNotFull and Master_List_IsNotEmpty, so a disabled button can never fire its handler. No keyboard path exists at all.

The bindings are exactly why a keyboard shortcut cannot just call the manager. The capacity rule lives in the buttons' enable state, not in the handlers. So a key handler that called Add_Master() directly would skip it. The simplest faithful rule is to act only when the matching button is enabled. Re-reading Master_List_IsNotFull from the manager would duplicate what the binding already resolves, and would drift if the binding ever changed. So Insert checks Add_Master_Button.IsEnabled and Delete checks Remove_Master_Button.IsEnabled.

The second rule comes from Init_Mask_Binding. Mask_Master is shown until RF_Slaves_Initialized becomes true, through the inverted visibility converter. While it is visible, the master controls are probably covered and out of reach of the mouse. A keyboard shortcut would reach straight past that mask. So the handler returns early when Mask_Master.Visibility is Visibility.Visible. That keeps the keyboard as restricted as the mouse during start-up.

I hook the handler to the UserControl's own KeyDown rather than to Master_Panel. KeyDown bubbles, so it fires when focus is on any control inside the panel: the RF slave list, the master list, or one of the buttons. Attaching it only to Master_Panel would make the shortcut depend on which list happens to hold focus, and that is awkward to explain. I use the bubbling event rather than PreviewKeyDown. That way a focused child that already handles Delete or Insert, such as a text field that might sit inside a list item template, keeps priority. The handler also ignores the key when any modifier is held. Ctrl+Delete or Shift+Insert then keep whatever meaning the focused control gives them. This needs Keyboard, Key, KeyEventArgs, KeyEventHandler and ModifierKeys, so System.Windows.Input has to be imported.

When a shortcut does act, the handler sets Args.Handled = true so the key does not bubble further to the hosting tab or window. When it does not act, Handled stays false and the event goes on unchanged.

Two examples. Suppose RF slaves are initialized, so the mask is collapsed, the master list is neither full nor empty, and focus is on the master list. Today, pressing Insert does nothing in this panel. With the shortcut, Add_Master() runs once and the key is marked handled. Suppose instead the master list is empty, so Master_List_IsNotEmpty is false and Remove_Master_Button is disabled, and the user presses Delete. Today nothing happens, and with the new lines nothing happens either. The handler falls through without calling Remove_Master() and leaves Handled false. Before RF slaves are initialized, both keys are ignored whatever the list state.

The comment in Init_Button_Binding says the handlers below do not check capacity themselves. That stops being true for the keyboard handler, so I reword it. Button handlers still rely on the binding, and the shortcuts read the same enable state. The comment on the add handler stays accurate, because only the button is wired to it. The click handlers, the bindings and the single-argument constructor call used by the tab item are untouched.

A test should pin down several cases. With the mask collapsed, Insert calls Add_Master() only when Add_Master_Button is enabled, and Delete calls Remove_Master() only when Remove_Master_Button is enabled. With the mask visible, neither key calls the manager. A modified key such as Ctrl+Insert is never treated as a shortcut. Handled is true exactly when the manager was called.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Microsoft.Expression.Controls;
 
 
@@ -44,6 +45,8 @@
             Add_Master_Button.Click += new RoutedEventHandler(Handler_Treatment_Add_Device);
             Remove_Master_Button.Click += new RoutedEventHandler(Handler_Treatment_Remove_Device);
             Radio_Parameters_Button.Click += new RoutedEventHandler(Handler_Treatment_Radio_Parameters_Windows);
+            // Keyboard shortcuts for the master list, active while the focus is inside the panel
+            this.KeyDown += new KeyEventHandler(Handler_Treatment_Key_Shortcuts);
         }
 
 
@@ -73,7 +76,8 @@
                 Binding Add_Binding = new Binding("Master_List_IsNotFull");
                 Add_Binding.Source = _System_Manager;
                 // The add and remove buttons enable themselves from the manager's list state, so
-                // the handlers below do not check capacity themselves.
+                // the button handlers below do not check capacity themselves; the keyboard
+                // shortcuts read the same enable state before calling the manager.
                 this.Add_Master_Button.SetBinding(Button.IsEnabledProperty, Add_Binding);
             //Setting the IsEnable property of RemoveDevice category button
                 Binding Remove_Binding = new Binding("Master_List_IsNotEmpty");
@@ -126,6 +130,33 @@
         }
 
         /// <summary>
+        /// Handler for the keyboard shortcuts of the master list (Insert adds, Delete removes), use controller
+        /// </summary>
+        private void Handler_Treatment_Key_Shortcuts(object sender, KeyEventArgs Args)
+        {
+            // Modified keys keep their meaning for the focused control
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // No shortcut while the master panel is still masked by the RF slaves initialization
+            if (Mask_Master.Visibility == Visibility.Visible)
+                return;
+
+            // The shortcuts follow the enable state of the matching buttons, which are bound to
+            // the manager's list state, so a full or empty list is ignored here as well.
+            if (Args.Key == Key.Insert && Add_Master_Button.IsEnabled)
+            {
+                _System_Manager.Add_Master();
+                Args.Handled = true;
+            }
+            else if (Args.Key == Key.Delete && Remove_Master_Button.IsEnabled)
+            {
+                _System_Manager.Remove_Master();
+                Args.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Stop the running loop of known slave once a machine is choosen, use controller
         /// </summary>
         public void Ending_TabItem()
